The hover effect on the exchange popup buttons is fixed in code, and it is rough. The zoom always plays from its full end value, so leaving a button early, or leaving it after a click, makes it jump. The highlight snaps on and off, although the comments promise a smooth reveal.

Let designers set the hover scale, the duration and the highlight strength in the inspector, with today's values as defaults. The highlight should fade together with the zoom, each effect should continue from how the button currently looks, and the pace should not depend on game speed.

The hover feedback has two halves that don't know about each other. OnMouseIn writes an alpha of 0.5 straight into the "hl" image and then starts ButtomZoomIn. OnMouseOut writes an alpha of 0 and starts ButtomZoomOut. So the size changes over several frames while the highlight changes in one. The comment in SetupUI says the white-outlined image is hidden under the button and then shown smoothly, so a fade is clearly the intent, and the present lines don't deliver it.

The numbers are also buried. The scale 1.1 appears in both coroutines, the factor 10 that gives roughly a tenth of a second appears in both as well, and the 0.5 sits in the middle of a long Color expression. Anyone tuning the look of this popup has to find all of them and keep the two directions in step by hand.

The jump comes from the fixed end points. ButtomZoomIn always interpolates from 1 to 1.1 and ButtomZoomOut always from 1.1 to 1, whatever scale the button has when they start. Nothing stops the earlier coroutine either, so when the pointer passes quickly over a button, both run for a few frames and both write localScale.

Take 60 frames per second and a pointer that leaves after three frames. The zoom has reached 1.05 by then. Under the present lines the first step of ButtomZoomOut writes about 1.083, so the button grows before it shrinks, while the old zoom-in still wants to write about 1.067 on its next turn. With the new lines the zoom-in is stopped, and the first step goes from 1.05 to about 1.042. The highlight is at 0.25 at that moment and goes to about 0.208 instead of dropping to 0 at once.

A click shows the same fault more plainly. OnMouseClick ends by calling OnMouseOut, as the comment on mouseClick says, while the pointer is still over the button. When the pointer really leaves, OnMouseOut runs a second time. If the button is back at scale 1 by then, today's coroutine throws it up to about 1.083 and shrinks it again. Starting from the current scale, the second run interpolates from 1 to 1 and from alpha 0 to 0, so nothing moves.

My answer is one private coroutine, HoverTo, that takes a target scale and a target alpha, reads the current values when it starts, and moves both together. ButtomZoomIn and ButtomZoomOut stay public and virtual with the same signatures and simply return HoverTo with the right targets. OnMouseIn and OnMouseOut still go through them, so a subclass that overrides either one is still honoured.

I considered keeping the two loops and only swapping the literals for fields. That would make the values adjustable, but the jump would stay, and it would look worse the larger someone sets the scale. I also considered stepping towards the target by a fixed amount per frame, which needs no record of running animations. That step depends on the distance between rest and hover, though, so setting the scale to 1 in the inspector while a button is enlarged would make the step zero and the loop would never finish. Interpolating from a captured start always ends.

Because the start values are captured, the earlier animation has to be out of the way first. I keep the running one per button in a dictionary, and PlayHover stops it before starting the next. One field for the whole panel would not do: when the pointer slides from one button to its neighbour, the first must go on shrinking while the second grows. The iterator body only begins to execute inside StartCoroutine, so the start values are read after the old animation has been stopped.

SetupUI needs a matching step. It prepares the buttons afresh and sets the highlight alpha to 0, and an animation still running from the previous showing could write over that. So I stop all remembered animations and empty the dictionary right before the loop over Buttons. Clearing there also keeps the dictionary from holding buttons that SetButtonCount has probably discarded.

Timing needs a decision because the highlight changes character. Today it appears at once even if the time scale is zero, since it isn't animated. If the fade used Time.deltaTime, a stopped game would show no highlight at all, which would be a step backwards. I therefore use Time.unscaledDeltaTime for the shared timer. This means that the zoom also runs while game time stands still and no longer speeds up with the time scale, which suits interface feedback better anyway.

The options are three public fields: hoverScale at 1.1, hoverTime at 0.1 and highlightAlpha at 0.5. An existing scene object that has no stored value for them takes the initialisers, so the resting and fully hovered looks stay as they are. A hoverTime of 0 or less must not reach the division, so in that case the timer is advanced by 1 and the target is reached in the first step. A hoverScale of 1 turns the zoom off and leaves only the fade.

A return from halfway takes the full hoverTime rather than half of it. At a tenth of a second I think nobody will mind, and it keeps scale and alpha arriving together. One thing still to check is a click that closes the popup before OnMouseOut runs: a coroutine cannot start on an inactive object, so the highlight would stay lit until the next SetupUI sets it to 0. The zoom already has that limitation today.

Nothing outside has to follow. GameController opens the popup through UIPanel_exchange.instance.ShowUI(building), and neither the instance nor any public signature changes. The assignment of MouseAtUIPanelButton keeps its place after the animation call in both handlers. The only comments that become false are the one describing growth from 1 to 1.1, the one in ButtomZoomIn about the step of deltaTime times 10 and the one in SetupUI giving 0.5 as the highlight value, and all three get new wording.

A play mode test should pin a few things. After entering and waiting longer than hoverTime, scale and alpha equal hoverScale and highlightAlpha. Leaving midway never gives a scale above the one at the moment of leaving. Calling OnMouseOut twice leaves a resting button at 1 and 0 throughout. With hoverTime at 0, the values are in place immediately after OnMouseIn, and with the time scale at 0 the fade still completes.

@@ -7,6 +7,7 @@
  * the selection only when the click succeeded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +27,28 @@
 	/// </summary>
 	private bool mouseClick = false;
 
+	/// <summary>
+	/// Scale of a button while the pointer is over it; 1 turns the zoom off.
+	/// </summary>
+	public float hoverScale = 1.1f;
+
+	/// <summary>
+	/// Length of the hover animation in seconds, in either direction; 0 or less applies the end
+	/// state at once.
+	/// </summary>
+	public float hoverTime = 0.1f;
+
+	/// <summary>
+	/// Alpha of the white highlight of a button while the pointer is over it.
+	/// </summary>
+	[Range(0, 1)]
+	public float highlightAlpha = 0.5f;
+
+	/// <summary>
+	/// The last hover animation started for each button, so that a new one can stop it first.
+	/// </summary>
+	private Dictionary<GameObject, IEnumerator> hoverAnims = new Dictionary<GameObject, IEnumerator>();
+
 	public virtual void Awake() {
 		instance = this;
 	}
@@ -33,12 +56,9 @@
 	public override void OnMouseIn (GameObject ob) {
 
 		// ВСПЫХИВАЮЩАЯ Подсветка
-		ob.transform.FindChild ("hl").GetComponent<Image> ().color = new Color (ob.transform.FindChild ("hl").GetComponent<Image> ().color.r, 
-		                                                                         ob.transform.FindChild ("hl").GetComponent<Image> ().color.g, 
-		                                                                         ob.transform.FindChild ("hl").GetComponent<Image> ().color.b,
-		                                                                         0.5f);
-		// Grows the button from scale 1 to 1.1; OnMouseOut starts the reverse animation.
-		StartCoroutine(this.ButtomZoomIn(ob));
+		// Grows the button to hoverScale and fades its highlight in to highlightAlpha; OnMouseOut
+		// starts the reverse animation.
+		PlayHover(ob, this.ButtomZoomIn(ob));
 
 		iUI.instance.MouseAtUIPanelButton = true;
 
@@ -51,13 +71,10 @@
 
 	public override void OnMouseOut (GameObject ob) {
 
-		float a = 0;
 		// ВСПЫХИВАЮЩАЯ Подсветка
-		ob.transform.FindChild ("hl").GetComponent<Image> ().color = new Color (ob.transform.FindChild ("hl").GetComponent<Image> ().color.r, 
-		                                                                         ob.transform.FindChild ("hl").GetComponent<Image> ().color.g, 
-		                                                                         ob.transform.FindChild ("hl").GetComponent<Image> ().color.b,
-		                                                                         a);
-		StartCoroutine(this.ButtomZoomOut(ob));
+		// After a click this runs twice, here and on the real pointer exit; the second run starts
+		// from the state the button is in, so a button already at rest does not move.
+		PlayHover(ob, this.ButtomZoomOut(ob));
 
 		iUI.instance.MouseAtUIPanelButton = false;
 
@@ -123,6 +140,8 @@
 		SetButtonCount (exchangeResources.Length, 65);
 		
 		// установка компонентов зданий на экран
+		// An animation left from the previous showing must not write over the state set below.
+		StopHoverAnims ();
 		var i = 0;
 		foreach(Transform g in Buttons) {
 			
@@ -196,8 +215,8 @@
 			
 			// Подсветка ВСПЫХИВАЮЩАЯ, прячем под кнопкой доп. изображение с белым контуром, потом плавно показываем
 			Image imgHL = (Image)g.FindChild("hl").GetComponent(typeof(Image));
-			// The highlight child copies the icon at alpha 0; OnMouseIn raises it to 0.5 and
-			// OnMouseOut drops it back to 0.
+			// The highlight child copies the icon at alpha 0; OnMouseIn fades it in to
+			// highlightAlpha and OnMouseOut fades it back to 0.
 			imgHL.sprite = images.sprite;
 			imgHL.color = new Color(imgHL.color.r, imgHL.color.g, imgHL.color.b, 0);
 			imgHL.SetNativeSize();
@@ -209,27 +228,59 @@
 	}
 
 	public virtual IEnumerator ButtomZoomIn (GameObject go) {
+		return HoverTo(go, hoverScale, highlightAlpha);
+	}
+	
+	public virtual IEnumerator ButtomZoomOut (GameObject go) {
+		return HoverTo(go, 1, 0);
+	}
+
+	/// <summary>
+	/// Moves the button's scale and the alpha of its highlight together to the given values,
+	/// starting from whatever they are when the animation begins.
+	/// </summary>
+	private IEnumerator HoverTo (GameObject go, float scale, float alpha) {
+		Image imgHL = go.transform.FindChild ("hl").GetComponent<Image> ();
+		float fromScale = go.transform.localScale.x;
+		float fromAlpha = imgHL.color.a;
+
 		float tmr = 0;
 		while(tmr < 1){
-			// The step of deltaTime times 10 ends the zoom in about 0.1 seconds; at 60 fps tmr
-			// grows by about 0.167 per frame, so six frames, and Lerp clamps the final overshoot
-			// to 1.1.
-			tmr += Time.deltaTime*10;
-			go.transform.localScale = new Vector3(Mathf.Lerp(1,1.1f,tmr),
-			                                      Mathf.Lerp(1,1.1f,tmr),
-			                                      1);
+			// Unscaled time keeps the highlight working when the game is paused or sped up. Lerp
+			// clamps the final overshoot of tmr to the target values.
+			tmr += hoverTime > 0 ? Time.unscaledDeltaTime/hoverTime : 1;
+
+			float s = Mathf.Lerp(fromScale, scale, tmr);
+			go.transform.localScale = new Vector3(s, s, 1);
+
+			Color c = imgHL.color;
+			c.a = Mathf.Lerp(fromAlpha, alpha, tmr);
+			imgHL.color = c;
+
 			yield return null;
 		}
 	}
-	
-	public virtual IEnumerator ButtomZoomOut (GameObject go) {
-		float tmr = 0;
-		while(tmr < 1){
-			tmr += Time.deltaTime*10;
-			go.transform.localScale = new Vector3(Mathf.Lerp(1.1f,1,tmr),
-			                                      Mathf.Lerp(1.1f,1,tmr),
-			                                      1);
-			yield return null;
-		}
+
+	/// <summary>
+	/// Starts a hover animation for the button in place of the one it may still be playing.
+	/// Other buttons go on with theirs.
+	/// </summary>
+	private void PlayHover (GameObject ob, IEnumerator anim) {
+		IEnumerator running;
+		if(hoverAnims.TryGetValue(ob, out running))
+			StopCoroutine(running);
+
+		hoverAnims[ob] = anim;
+		StartCoroutine(anim);
+	}
+
+	/// <summary>
+	/// Stops the hover animations of all buttons and forgets them.
+	/// </summary>
+	private void StopHoverAnims () {
+		foreach(IEnumerator anim in hoverAnims.Values)
+			StopCoroutine(anim);
+
+		hoverAnims.Clear();
 	}
 }
